The helpers that play the player's input in the UI tests repeat themselves. Pointing, pressing a control and both halves of picking a pop-up option each end with their own hand-written single frame, and clicking a bubble and clicking a cell each spell out the same point-then-press sequence with the same left-button default. Nothing keeps these copies in step, so a change to how input is played could reach some helpers and miss others. We want each shared rule stated once, with every existing helper keeping its signature, its frame count, its order of steps and its check.

These helpers stand in for a player, and they all follow one unwritten rule: something is done to the input, then exactly one frame passes so the game can react. Today that rule exists only as a habit. The private Point writes the mouse position and then calls GameFixture.RunFrames(1), Press presses and releases a control and then calls it, and Choose calls it twice, once after opening the pop-up and once after picking the option. That is four copies of one decision, and a new helper that forgets the call would look perfectly normal.

The second repetition is the click itself. Click on a Bubble works out the shape's world position, places the camera, points there and presses Mouse.current.press. Click on a Level and a cell points at the cell and presses button ?? Mouse.current.press. Both are a click on a world position; they differ only in how that position is found, in whether the camera is placed first and in whether the caller may choose another button. The default button is therefore named in two places, though it is one choice.

I want the frame rule to live in a small private method, Act, that takes the input as an Action, runs it and then lets one frame pass. A plainer alternative is a parameterless helper that only wraps GameFixture.RunFrames(1). That would shorten the text but leave the real weakness alone, because each caller would still have to remember to call it, and to call it last. Passing the input in makes the frame part of doing anything at all. System is already imported, so Action needs nothing new.

For clicks I add a private Click on a Vector3 with an optional button, which points and then presses button ?? Mouse.current.press. The bubble version passes its shape position, and the cell version passes the cell's floor position along with whatever button it was given. Point for a cell needs that same floor position, so the conversion through CellToWorldGroundPosition with GroundCoordinateTypes.Floor moves into a private FloorPoint that both use. Without it, having the cell click go straight to the world click would trade one duplicate for another.

The delicate spot is Choose. It invokes the button's onClick, asserts that the pop-up's Source is that same button, and only then runs a frame. It is tempting to have one helper that clicks an AnimoButtonElement and runs the frame, and use it for both halves, but then the assertion would come after the frame. That is a different check: it would accept a pop-up that gets its source during the frame, and might reject one that clears it there. So the first action holds both the invoke and the Assert.Same, and the frame follows them. If the assertion fails, the exception leaves Act before RunFrames is reached, just as it leaves Choose before the frame now.

Take Click(level, cell) with no button. At present the floor position is computed, the pointer is written with a nudge of 0, one frame runs, Mouse.current.press is pressed and released, and a second frame runs. Afterwards the sequence is the same: FloorPoint gives the position, Point plays it through Act for the first frame, and Press plays the button through Act for the second. If a caller passes another ButtonControl, the ?? picks that one in both versions. Mouse.current.press is still looked up only after the pointing frame, so the order of lookups holds too.

Choose(button, 2) likewise gives two frames before and after. The pop-up's Buttons[2] is read after the first frame in both versions, because the lookup sits inside the second action, which does not start until the first Act has returned. That matters if the pop-up fills its options during the frame. In the same way, Camera.main.WorldToScreenPoint is still evaluated at the moment the pointer is set, after the bubble click has placed the camera with the offset (0, 10, -5).

The public signatures stay as they are, including the nudge default of 0 and the null default for the button. The new overload of Click and the two new helpers are private, so they cannot take part in overload resolution for calls from other test classes. Inside the class, a Vector3 argument cannot be confused with a Bubble, or with a Level followed by a cell. The one thing somebody might notice is an extra level or two in a stack trace when something throws inside an action, which I accept.

I see no need for new cases aimed at these helpers, since their behaviour is meant to be identical and the tests that click, point and choose probably exercise every path. What those tests should continue to pin down is the frame count per step, one for pointing, one for pressing and two for choosing, and that the source check happens before any frame has passed. The existing assertion stays word for word, so nothing is checked less strictly.

@@ -48,40 +48,51 @@
         {
             var shape = bubble.transform.TransformPoint(bubble.GetComponent<BoxCollider>().center);
             LookAt(shape, new Vector3(0, 10, -5));
-            Point(shape);
-            Press(Mouse.current.press);
+            Click(shape);
         }
 
         /// <summary>Moves the pointer over a cell of the level (a few pixels off with <paramref name="nudge"/>) and lets a frame pass.</summary>
         public static void Point(Level level, Vec2Int cell, float nudge = 0) =>
-            Point(level.View.CellToWorldGroundPosition(cell, GroundCoordinateTypes.Floor), nudge);
+            Point(FloorPoint(level, cell), nudge);
 
-        private static void Point(Vector3 world, float nudge = 0)
+        private static void Point(Vector3 world, float nudge = 0) =>
+            Act(() => Mouse.current.position.SetValue((Vector2)Camera.main.WorldToScreenPoint(world) + Vector2.one * nudge));
+
+        private static Vector3 FloorPoint(Level level, Vec2Int cell) =>
+            level.View.CellToWorldGroundPosition(cell, GroundCoordinateTypes.Floor);
+
+        public static void Click(Level level, Vec2Int cell, ButtonControl button = null) =>
+            Click(FloorPoint(level, cell), button);
+
+        /// <summary>Points at a place in the world and presses <paramref name="button"/> there, the left mouse button unless told otherwise.</summary>
+        private static void Click(Vector3 world, ButtonControl button = null)
         {
-            Mouse.current.position.SetValue((Vector2)Camera.main.WorldToScreenPoint(world) + Vector2.one * nudge);
-            GameFixture.RunFrames(1);
-        }
-
-        public static void Click(Level level, Vec2Int cell, ButtonControl button = null)
-        {
-            Point(level, cell);
+            Point(world);
             Press(button ?? Mouse.current.press);
         }
 
-        public static void Press(ButtonControl button)
-        {
-            button.Press();
-            button.Release();
-            GameFixture.RunFrames(1);
-        }
+        public static void Press(ButtonControl button) =>
+            Act(() =>
+            {
+                button.Press();
+                button.Release();
+            });
 
         /// <summary>The player opens a button's selector pop-up and picks its option <paramref name="index"/>.</summary>
         public static void Choose(AnimoButtonElement button, int index)
         {
-            button.Button.onClick.Invoke();
-            Assert.Same(button, AnimoUI.Instance.SelectorPopUp.Source);
-            GameFixture.RunFrames(1);
-            AnimoUI.Instance.SelectorPopUp.Buttons[index].Button.onClick.Invoke();
+            Act(() =>
+            {
+                button.Button.onClick.Invoke();
+                Assert.Same(button, AnimoUI.Instance.SelectorPopUp.Source);
+            });
+            Act(() => AnimoUI.Instance.SelectorPopUp.Buttons[index].Button.onClick.Invoke());
+        }
+
+        /// <summary>One thing the player does, and the frame that passes after it.</summary>
+        private static void Act(Action input)
+        {
+            input();
             GameFixture.RunFrames(1);
         }
     }
